A filled polygon in a 3D sketch layer is always built at exactly the Z of its vertices, so a layer cannot lift or lower the fill relative to lines and points sharing those coordinates. Layers should be able to ask for a polygon's fill to be shifted along Z, so outlines can stay readable against it. Layers that ask for nothing must draw as they do today.

DisplayPolygonArea passes polygon3D.Vertices to Get3DPoints, which copies X, Y and Z straight into a Map3DPoint array, and the result goes to FeatureObjectFactory.BuildPolyTexture with the polygon's Id. No step on that path lets a subclass influence the height, so the fill has exactly the Z values of the sketch polygon. The edit layer and the point-to-point measuring layer both draw lines and points as well as polygons, and those probably share coordinates with the polygon corners. A fill in the same plane as its outline can then compete with it for visibility, although how strongly depends on how the map renders surfaces at equal depth, which I still have to check.

I want the shift to be an argument of DisplayPolygonArea, defaulting to 0.0. Existing calls of the form DisplayPolygonArea(drawingPolygon) keep compiling and mean what they mean today. A setting on the whole layer would be the other obvious route, but DisplayObject decides element by element what to draw, so a value given per call fits better and lets one layer treat polygons differently. Changing the vertices in the subclass before the call is worse, because those points belong to the sketch model and the shift is only a matter of display.

The addition belongs in Get3DPoints, since the world vertices are already copied there into fresh map points. The shift lands in the new array and the sketch polygon stays untouched. That method is private, so it can simply require the second argument without affecting anyone outside the class. Its summary says the coordinates are copied, which stops being true for Z, so that text has to change too.

Take a polygon with vertices (0, 0, 5), (4, 0, 5) and (4, 3, 6). Today the map points have Z values 5, 5 and 6, whatever the layer would prefer. With an offset of -0.25 they become 4.75, 4.75 and 5.75, while X and Y remain as they are, so a sloping polygon keeps its slope. With the argument left out, 0.0 is added and the Z values are again 5, 5 and 6. An empty vertex list still gives an empty array, because the loop never runs.

There is one limit to be honest about: a polygon standing upright along Z slides within its own plane and gains no separation from its outline. Shifting along the surface normal would cover that, but its direction depends on vertex order, and that is more machinery than a simple display option deserves. A test should pin down that the default leaves every coordinate equal to its source, that positive and negative offsets change only Z and by the same amount for each vertex, and that polygon3D.Vertices is unchanged afterwards.

@@ -72,10 +72,19 @@
 
         #region 3DDrawMethod
 
-        protected void DisplayPolygonArea(DrawingSketchPolygon3D polygon3D)
+        /// <summary>
+        /// Adds the filled texture of a polygon.
+        /// </summary>
+        /// <param name="polygon3D">The sketch polygon to fill. Its vertices are not modified.</param>
+        /// <param name="zOffset">
+        /// Distance added to the Z of every map point, in the unit of the vertices. A negative value
+        /// lowers the fill, and 0.0 leaves it at the height of the vertices.
+        /// </param>
+        protected void DisplayPolygonArea(DrawingSketchPolygon3D polygon3D, double zOffset = 0.0)
         {
             // The polygon's world vertices are copied into map points before the texture is built.
-            var translatedPoints = Get3DPoints(polygon3D.Vertices);
+            // The offset goes into the copies only, so the sketch itself keeps its coordinates.
+            var translatedPoints = Get3DPoints(polygon3D.Vertices, zOffset);
             _bulkObjectsSender.AddObject(FeatureObjectFactory.BuildPolyTexture(translatedPoints, polygon3D.Id));
         }
 
@@ -144,15 +153,17 @@
         #endregion
 
         /// <summary>
-        /// Copies X, Y and Z element by element into a new array of the same length. An empty list
-        /// gives an empty array.
+        /// Copies the vertices element by element into a new array of the same length. X and Y are
+        /// taken over as they are, and zOffset is added to each Z. An empty list gives an empty
+        /// array.
         /// </summary>
-        private static Map3DPoint[] Get3DPoints(List<World3DPoint> vertices)
+        private static Map3DPoint[] Get3DPoints(List<World3DPoint> vertices, double zOffset)
         {
             Map3DPoint[] translatedPoints = new Map3DPoint[vertices.Count];
             for (int index = 0; index < vertices.Count; index++)
             {
-                translatedPoints[index] = new Map3DPoint(vertices[index].X, vertices[index].Y, vertices[index].Z);
+                var vertex = vertices[index];
+                translatedPoints[index] = new Map3DPoint(vertex.X, vertex.Y, vertex.Z + zOffset);
             }
 
             return translatedPoints;
